State registration accepts any type at all. If a short name such as Fire, Default or Minigun resolves to something that is not an entity state, the project still builds and the mistake can only show up once the game is running. We want a wrong type in this list to stop the build, for every weapon, grenade, equip, dummy link and helicopter entry. The states registered today, and their order, must stay the same.

Init hands each state to Modules.Content.AddEntityState as a typeof expression. A typeof expression yields a plain Type whatever is named inside it, so the compiler has no opinion on whether the named class is really an entity state. The list is a series of promises that nobody verifies at build time.

That matters more here than in most lists because the names are so generic. Fire, Default, Scepter and Windup are all written in short form, and the comments already record that ParticleCannon exists in both the Weapon and Equip namespaces and has to be qualified. An ambiguous name fails to compile, which is fine. The dangerous case is a name that resolves cleanly to the wrong thing, for instance a helper class that takes over a short name after a state is renamed. That would build, and whether AddEntityState objects at runtime is something I would still have to check.

The check I want is one the compiler can make, so I route every entry through a private generic method, Register, whose type parameter must derive from EntityState. It then passes typeof(T) to the same AddEntityState call. I considered putting the types in arrays and looping over them, which would also cut the repetition, but an array of Type is just as permissive as the present calls. Testing the base class inside a loop would catch the error, but only when the mod loads, and the point is to learn about it earlier than that.

Two inputs show the difference. With typeof(Shotgun) today, AddEntityState receives the Type for Shotgun; with Register<Shotgun>() it receives that same Type, because typeof(T) is evaluated for the actual type argument. With typeof(string) today, the line compiles and string is handed over as if it were a state. Register<string>() is rejected by the compiler, since string has no conversion to EntityState.

All seventeen entries have to move, since any left on the direct call would keep the gap open for that entry. I keep them in their present order and keep the full names for both ParticleCannon types and the Equip Minigun, so the comments about qualification remain correct. The survivor code calls States.Init() with no arguments, and that signature does not change. Register stays private because it only serves this list. The constraint does assume that each listed class derives from EntityState; that is almost certainly so given their use as skill and helicopter states, and a build confirms it at once.

There are limits. The constraint does not notice a state that is missing from the list, nor one registered twice, and it accepts an abstract state. I leave out a constructor constraint because I would first have to confirm that every state has a public parameterless constructor, and it answers a different question. The build itself is the main check: swapping one entry for an unrelated class should fail to compile. A runtime test, if wanted, should pin that the same seventeen types reach the content registration in the same order.

@@ -18,36 +18,43 @@
         public static void Init()
         {
             // Weapon
-            Modules.Content.AddEntityState(typeof(AssaultRifle));
-            Modules.Content.AddEntityState(typeof(Shotgun));
+            Register<AssaultRifle>();
+            Register<Shotgun>();
             // The name is fully qualified because both the Weapon and Equip namespaces are
             // imported and each has a ParticleCannon type, so the short name would be ambiguous.
-            Modules.Content.AddEntityState(typeof(M4A1Mod.Survivors.M4A1.SkillStates.Weapon.ParticleCannon));
+            Register<M4A1Mod.Survivors.M4A1.SkillStates.Weapon.ParticleCannon>();
             // Windup is the minigun skill's entry state in SkillDefs; Fire, Revved and Winddown
             // come from the same Minigun namespace.
-            Modules.Content.AddEntityState(typeof(Windup));
-            Modules.Content.AddEntityState(typeof(Fire));
-            Modules.Content.AddEntityState(typeof(Revved));
-            Modules.Content.AddEntityState(typeof(Winddown));
+            Register<Windup>();
+            Register<Fire>();
+            Register<Revved>();
+            Register<Winddown>();
 
             // Grenades
-            Modules.Content.AddEntityState(typeof(ThrowStun));
-            Modules.Content.AddEntityState(typeof(ThrowSmoke));
-            Modules.Content.AddEntityState(typeof(ThrowExplosive));
-            Modules.Content.AddEntityState(typeof(ThrowIncendiary));
+            Register<ThrowStun>();
+            Register<ThrowSmoke>();
+            Register<ThrowExplosive>();
+            Register<ThrowIncendiary>();
 
             // Equip
-            Modules.Content.AddEntityState(typeof(M4A1Mod.Survivors.M4A1.SkillStates.Equip.ParticleCannon)); // Calling Equip.ParticleCannon over and over gets messy
+            Register<M4A1Mod.Survivors.M4A1.SkillStates.Equip.ParticleCannon>(); // Calling Equip.ParticleCannon over and over gets messy
             // This type is qualified the same way to pick the Equip type.
-            Modules.Content.AddEntityState(typeof(M4A1Mod.Survivors.M4A1.SkillStates.Equip.Minigun));
+            Register<M4A1Mod.Survivors.M4A1.SkillStates.Equip.Minigun>();
 
             // Dummy Link
-            Modules.Content.AddEntityState(typeof(Default));
-            Modules.Content.AddEntityState(typeof(Scepter));
+            Register<Default>();
+            Register<Scepter>();
 
             // Helicopter
-            Modules.Content.AddEntityState(typeof(HelicopterExit));
-            Modules.Content.AddEntityState(typeof(HelicopterIdle));
+            Register<HelicopterExit>();
+            Register<HelicopterIdle>();
+        }
+
+        // The constraint makes the build fail when a name above, such as Fire or Default,
+        // resolves to a type that is not an entity state.
+        private static void Register<T>() where T : EntityState
+        {
+            Modules.Content.AddEntityState(typeof(T));
         }
     }
 }
